ListCollectionView accepts entries in SortDescriptions, but they have no effect: the items stay in list order and CanSort says false. Callers that sort a column by property name get an unsorted view.

The view should order its items by the descriptions, first one first, with direction, dotted property names and Culture respected, and report that it can sort. Whichever of CustomSort and SortDescriptions is given last should win; setting CustomSort to null leaves the descriptions alone. Filter and sort changes made during DeferRefresh, nested or not, should take effect together, once, when the outermost deferral ends.

SortDescriptions is a plain auto-property holding a new SortDescriptionCollection, and nothing in the constructor listens to it. The constructor subscribes only to the source list. A caller can therefore add as many descriptions as it likes and the view neither refreshes nor looks at them. The only ordering step in Compute is the long Select and OrderBy line built around _customSort; after that it returns items as they are.

This is a gap that callers really hit. I know that ListViewAPs clears SortDescriptions and adds a SortDescription, ascending or descending, for the chosen sort property, and elsewhere assigns a VersionNumberComparer to CustomSort. The second route sorts and the first silently does nothing. CanSort returning false is at least honest about it, but a column that quietly ignores a sort request is a poor result for a type that stands in for the WPF view.

Take three items whose Name values are b, a and c in list order, with no custom sort. Adding a description for Name ascending leaves the view at b, a, c today, and a later refresh changes nothing. With the new ordering, the addition itself triggers a refresh and the view reads a, b, c; with the descending direction it reads c, b, a.

SortDescriptionCollection exposes its change event only through INotifyCollectionChanged, so the constructor has to cast to subscribe. The property initializer has already run by the time the constructor body does, so the collection exists. Hooking the event is better than asking callers to call Refresh after changing descriptions, because ListViewAPs changes the collection directly and should start working as it stands.

The two ways of sorting need a rule for when both are used. I let the later one win. When the collection changes and holds at least one description, the custom comparer is dropped. When a non-null comparer is assigned, the descriptions are cleared. The two are then never active together, which lets Compute simply check the description count on its way out without weighing one against the other.

Assigning null to CustomSort is a separate case. ListViewAPs also does that, and I still have to check in what order it does so relative to adding its descriptions. If null cleared them, adding a description and then resetting the comparer would wipe out the sort just requested. Null therefore only removes the comparer and leaves the descriptions in place, which is safe in either order.

Clearing descriptions from inside the CustomSort setter raises the collection's event, and a naive handler would refresh once for the clear and again for the setter. DeferRefresh is the obvious tool, but today it does not defer anything: it hands out an object that calls Refresh when disposed, while every setter still refreshes immediately. Setting Filter inside such a block refreshes once at the assignment and once more at the end. With descriptions now triggering refreshes as well, a filter plus two descriptions would cost four, two of them for states the caller never meant to show.

So the deferral becomes real. A counter goes up when one is created and down when it is disposed, and Filter, CustomSort and SortDescriptions refresh only when the counter is zero. The filter plus two descriptions then cost one refresh at the end. The CustomSort setter uses the same mechanism internally, so it still produces a single refresh on its own, and none of its own when the caller already holds a deferral.

Nesting and double disposal matter once there is a counter. An inner deferral must not refresh while an outer one is open, so only the one that brings the counter to zero does. Disposing the same object twice must not decrement twice, or the counter would go negative and the view would stop refreshing on property changes; the deferral forgets its view on the first call. An explicit Refresh and the handler for source changes stay immediate, as they are now, because the deferral is about the caller's own settings.

For the ordering itself I chain LINQ's ThenBy and ThenByDescending, one per description. The chain starts from an ordering by a constant, which avoids handling the first description differently from the rest. LINQ's sort is stable in both directions, so items that are equal in every description keep their list order, the same promise the custom sort makes through its index. It also computes each key once per item and not on every comparison, which matters since reading a property by name is slower than a direct call. Writing an IComparer and feeding it to the existing _customSort path would lose that.

Values are read through TypeDescriptor, which comes from System.ComponentModel, already imported here. A dotted name is followed step by step, and a null along the way or an unknown property gives null. An empty property name means the item itself. Descriptions have never thrown so far, and a misspelt name should not start to bring down a list; with every key null, the items stay in their previous order.

Comparison goes through the framework's culture-aware Comparer, using Culture when it is set and the current culture otherwise. Nulls sort first in ascending order. Two integers 9 and 10 come out as 9, 10, whereas the texts "9" and "10" come out as "10", "9", as text comparison should. Comparer throws for values that are not IComparable or are of different types, so those are compared by their text. A column mixing integers and strings may then lack a perfectly consistent order, but that is preferable to an exception in the middle of a property change.

CanSort turning true is visible to bound controls. A WPF grid, for instance, may now offer sorting on its headers, and that would work because it adds descriptions to the view. Assigning a comparer once while building a view, as the hardware list and the release lists do, behaves as before: their description collections are probably empty, so clearing them changes nothing. The comments on Filter and CustomSort claim that setting them refreshes, which no longer holds during a deferral, so they need rewording.

Tests should pin down ascending and descending order, a second description breaking ties, list order for full ties, a dotted name with a null in the middle, and an unknown property. They should also check that a comparer and descriptions replace each other, that a null comparer keeps the descriptions, and that a nested deferral containing a filter and two descriptions raises CollectionChanged exactly once, when the outer one is disposed, with a second Dispose doing nothing.

@@ -23,10 +23,12 @@
         private IComparer _customSort;
         private int _currentPosition = -1;
         private object _currentItem;
+        private int _deferLevel;
 
         public ListCollectionView(IList list)
         {
             _source = list ?? throw new ArgumentNullException(nameof(list));
+            ((INotifyCollectionChanged)SortDescriptions).CollectionChanged += (s, e) => OnSortDescriptionsChanged();
             if (_source is INotifyCollectionChanged notifying)
             {
                 notifying.CollectionChanged += (s, e) => Refresh();
@@ -41,24 +43,42 @@
         public event EventHandler CurrentChanged;
         public event CurrentChangingEventHandler CurrentChanging;
 
-        /// <summary>Items pass when the filter returns true (null: all pass). Setting it refreshes.</summary>
+        /// <summary>
+        /// Items pass when the filter returns true (null: all pass). Setting it refreshes, at the
+        /// latest when a pending <see cref="DeferRefresh"/> ends.
+        /// </summary>
         public Predicate<object> Filter
         {
             get { return _filter; }
-            set { _filter = value; Refresh(); }
-        }
-
-        /// <summary>Sort order of the view (null: list order). Setting it refreshes.</summary>
+            set { _filter = value; RefreshOrDefer(); }
+        }
+
+        /// <summary>
+        /// Sort order of the view (null: by <see cref="SortDescriptions"/>, or list order without any).
+        /// Setting a comparer clears the sort descriptions; setting null leaves them alone. Refreshes
+        /// like <see cref="Filter"/>.
+        /// </summary>
         public IComparer CustomSort
         {
             get { return _customSort; }
-            set { _customSort = value; Refresh(); }
+            set
+            {
+                // Clearing the descriptions asks for a refresh too; the deferral makes it one.
+                using (DeferRefresh())
+                {
+                    _customSort = value;
+                    if (value != null)
+                    {
+                        SortDescriptions.Clear();
+                    }
+                }
+            }
         }
 
         public IEnumerable SourceCollection => _source;
         public bool CanFilter => true;
         public bool CanGroup => false;
-        public bool CanSort => false;
+        public bool CanSort => true;
         public CultureInfo Culture { get; set; }
         public object CurrentItem => _currentItem;
         public int CurrentPosition => _currentPosition;
@@ -67,11 +87,21 @@
         public bool IsCurrentAfterLast => _currentPosition >= _items.Count && _items.Count > 0;
         public bool IsCurrentBeforeFirst => _currentPosition < 0;
         public bool IsEmpty => _items.Count == 0;
+
+        /// <summary>
+        /// Properties to sort by, the most significant first. Adding one replaces
+        /// <see cref="CustomSort"/>. Any change refreshes like <see cref="Filter"/>.
+        /// </summary>
         public SortDescriptionCollection SortDescriptions { get; } = new SortDescriptionCollection();
+
         public int Count => _items.Count;
 
         public bool Contains(object item) => _items.Contains(item);
 
+        /// <summary>
+        /// Holds back the refreshes for filter and sort changes until the result is disposed, then
+        /// refreshes once. Deferrals nest: only the end of the outermost one refreshes.
+        /// </summary>
         public IDisposable DeferRefresh() => new Deferral(this);
 
         public IEnumerator GetEnumerator() => _items.GetEnumerator();
@@ -140,14 +170,100 @@
                 items = items.Select((o, i) => new { o, i }).OrderBy(x => x.o, Comparer<object>.Create(_customSort.Compare)).ThenBy(x => x.i).Select(x => x.o).ToList();
             }
 
-            return items;
+            return SortDescriptions.Count > 0 ? SortByDescriptions(items) : items;
+        }
+
+        private void OnSortDescriptionsChanged()
+        {
+            if (SortDescriptions.Count > 0)
+            {
+                _customSort = null;
+            }
+
+            RefreshOrDefer();
+        }
+
+        private void RefreshOrDefer()
+        {
+            if (_deferLevel == 0)
+            {
+                Refresh();
+            }
+        }
+
+        private List<object> SortByDescriptions(List<object> items)
+        {
+            var comparer = new SortValueComparer(Culture ?? CultureInfo.CurrentCulture);
+            // Ordering by a constant keeps the (stable) list order; it only starts the ThenBy chain.
+            var sorted = items.OrderBy(o => 0);
+            foreach (var description in SortDescriptions)
+            {
+                var path = description.PropertyName;
+                sorted = description.Direction == ListSortDirection.Descending
+                    ? sorted.ThenByDescending(o => GetSortValue(o, path), comparer)
+                    : sorted.ThenBy(o => GetSortValue(o, path), comparer);
+            }
+
+            return sorted.ToList();
+        }
+
+        /// <summary>Follows a dotted property path; null if a property is unknown or a step is null.</summary>
+        private static object GetSortValue(object item, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return item;
+            }
+
+            foreach (var name in path.Split('.'))
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+
+                item = TypeDescriptor.GetProperties(item)[name]?.GetValue(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>Nulls first; values that cannot be compared with each other compare as text.</summary>
+        private sealed class SortValueComparer : IComparer<object>
+        {
+            private readonly Comparer _comparer;
+            public SortValueComparer(CultureInfo culture) { _comparer = new Comparer(culture); }
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+                {
+                    return _comparer.Compare(x, y);
+                }
+
+                return _comparer.Compare(x.ToString(), y.ToString());
+            }
         }
 
         private sealed class Deferral : IDisposable
         {
-            private readonly ListCollectionView _view;
-            public Deferral(ListCollectionView view) { _view = view; }
-            public void Dispose() => _view.Refresh();
+            private ListCollectionView _view;
+
+            public Deferral(ListCollectionView view)
+            {
+                _view = view;
+                view._deferLevel++;
+            }
+
+            public void Dispose()
+            {
+                var view = _view;
+                _view = null;
+                if (view != null && --view._deferLevel == 0)
+                {
+                    view.Refresh();
+                }
+            }
         }
     }
 }
